The multi-entry tournament option works silently. When it appears unchecked after loading a tournament, or a wrong entry count ends up in a saved one, nothing shows which entry type was stored, what state the option published, or what count it handed over for saving. Make these points visible in the application's standard .NET trace output: the check against the stored entry type, each published count and checked state, and the state after loading and just before saving. If the option is checked with a count outside 2 to 10 after loading or before saving, that should stand out as a warning. Behaviour must otherwise stay the same.

The multi-entry option makes its decisions without leaving any trace. CalcCheckOption compares the stored entry type with MultiEntry and returns the result directly, so the value it compared is gone at once. SendMultiEntryEntriesChangedMessage sends EntryCount and OptionChecked to whoever listens. SaveInternal hands EntryCount to SetEntry. If a user sees the option unchecked or a strange count in a tournament, the only way to learn which step produced it is a debugger.

The useful places to record are where state enters, leaves or is interpreted. The comparison in CalcCheckOption needs both the stored type and the outcome, because an unchecked option is correct for a re-entry setting and only the stored type shows that. The published message needs the same two values it carries. Load and SaveInternal bracket the session, and I know the general settings view model calls SetDefault, Load and Save on this object, so a loaded line and a saving line give a before and after for one tournament.

For output I use Trace from System.Diagnostics. The surrounding program probably has a logging setup of its own, but nothing in these lines points to one, and guessing at its API would be worse than using the framework's trace listeners, which the application can redirect through configuration. A TraceSource is the other standard choice, but its switch is off by default, so the new information would stay hidden until somebody configured it. The static calls reach the default listener straight away, provided the project defines the TRACE symbol, which is the usual setting but worth checking for the release build.

The range check needs the limits 2 and 10. Today 10 is a bare literal assigned to EntryCountMax in Load. If the warning had its own copy, the two could drift apart, so I name the limits once and let Load assign the named maximum. The assigned value remains 10. The minimum of 2 is used only for the diagnostic and does not restrict what can be entered.

I keep the warning out of the publishing step on purpose. Publishing probably also happens while base.Load is still filling in properties, when the option may already be checked but the count not yet set. A warning there would flag a passing state that is no fault. Publishing therefore writes a plain information line, and only the settled states, after loading and before saving, are judged. The warning also requires OptionChecked, since the count of an unchecked option may belong to another entry type.

Take a tournament stored as MultiEntry with a count of 4. Under the present lines CalcCheckOption returns true and nothing is written. Under the new lines it still returns true, and the trace shows "Multi-entry check: stored entry type=MultiEntry, checked=True", assuming the type prints by name, followed once loading is done by "Multi-entry loaded: checked=True, count=4". With a stored count of 12, and assuming the count property does not clamp it, the loaded line becomes the warning "Multi-entry loaded: checked=True, count=12 is outside 2-10". The value itself is left alone: SetEntry still receives whatever EntryCount holds, because correcting it would change saved data.

Placement matters a little. I write the publishing line before messenger.Send, so anything a listener traces in response comes after its cause. The saving line likewise precedes SetEntry, so the attempted count is on record even if that call throws. In Load the line comes after the maximum is set, in case that assignment adjusts the count. The comparison in CalcCheckOption keeps its form and runs before its trace line, so any failure it would raise today still comes from the same call.

A test can attach a listener to Trace.Listeners and pin down a few things: counts 2 and 10 on a checked option give information lines on load, counts 1 and 11 give warnings if the property lets them through, and an unchecked option never warns. It should also confirm that the messages sent and the arguments to SetEntry are the same as before.

@@ -7,11 +7,16 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common.View.General.Boost;
 using DevExpress.Mvvm;
+using System.Diagnostics;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.Entries
 {
     internal class MultiEntryViewModel : BaseEntriesViewModel
     {
+        // Allowed range of the entry count. The minimum is only used to report unexpected values.
+        private const int MinEntryCount = 2;
+        private const int MaxEntryCount = 10;
+
         private readonly IMessenger messenger;
 
         public MultiEntryViewModel(IMessenger messenger) : base(messenger, TounamentSettingOptionType.MultiEntry)
@@ -24,7 +29,26 @@
 
         private void SendMultiEntryEntriesChangedMessage()
         {
+            // Only informational: the count may not be settled yet while the settings are loading.
+            Trace.TraceInformation("Multi-entry publishing: checked={0}, count={1}", OptionChecked, EntryCount);
             messenger.Send(new MultiEntryEntriesChangedMessage(EntryCount, OptionChecked));
+        }
+
+        /// <summary>
+        /// Writes the checked state and the count to the trace output. A checked option whose count
+        /// is outside the allowed range is written as a warning; the count itself is not changed.
+        /// </summary>
+        private void TraceEntryState(string step)
+        {
+            if (OptionChecked && (EntryCount < MinEntryCount || EntryCount > MaxEntryCount))
+            {
+                Trace.TraceWarning(
+                    "Multi-entry {0}: checked={1}, count={2} is outside {3}-{4}",
+                    step, OptionChecked, EntryCount, MinEntryCount, MaxEntryCount);
+                return;
+            }
+
+            Trace.TraceInformation("Multi-entry {0}: checked={1}, count={2}", step, OptionChecked, EntryCount);
         }
 
         /// <summary>
@@ -46,7 +70,9 @@
         {
             base.Load(bean);
 
-            EntryCountMax = 10;
+            EntryCountMax = MaxEntryCount;
+
+            TraceEntryState("loaded");
         }
 
         public override void SetDefault()
@@ -59,11 +85,19 @@
         {
             // Checked only when the stored entry type equals MultiEntry, so a re-entry setting
             // leaves this option unchecked.
-            return tournamentSetting.EntryType.Equals(bean.TournamentEntryType.MultiEntry);
+            bool isMultiEntry = tournamentSetting.EntryType.Equals(bean.TournamentEntryType.MultiEntry);
+
+            Trace.TraceInformation(
+                "Multi-entry check: stored entry type={0}, checked={1}",
+                tournamentSetting.EntryType, isMultiEntry);
+
+            return isMultiEntry;
         }
 
         protected override void SaveInternal()
         {
+            // Traced before the call, so the count is on record even if storing it fails.
+            TraceEntryState("saving");
             tournamentSetting.SetEntry(bean.TournamentEntryType.MultiEntry, EntryCount);
         }
     }
